The animator is supposed to drive a single component of a material property, but it overwrites the whole value every frame. Animating X of a vector property zeroes Y, Z and W. Animating one axis of a texture offset zeroes the other axis. Circle mode zeroes Z and W. Choosing Z or W for a texture offset silently resets the offset to zero. Values set on the material are lost, and two scrollers on different axes of one property cancel each other out. Only the selected part should change; everything else should keep what the material holds.

The file header says the scaled value is written "as a texture offset, one vector component, a float, or a sin/cos pair". The Type.Vector branch does not match that. For each axis it calls material.SetVector with a freshly built Vector4 in which only the chosen slot holds value and the other three are literal zeros. Whatever the material had in those slots is replaced with zero on every frame. The TextureOffset branch has the same pattern: it builds a Vector4 with one non-zero slot and passes it to SetTextureOffset.

For texture offsets this has two effects. Scrolling along X wipes any Y offset set on the material, and scrolling along Y wipes the X offset. The Z and W cases are worse. SetTextureOffset takes a two-component offset, so the Vector4 is implicitly converted and its z and w are dropped. The offset that reaches the material is then (0, 0). Choosing Axes.Z or Axes.W on a texture offset does not animate anything; it only pins the offset at zero.

The Circle branch writes new Vector4(sin * waveSpeed, cos * waveSpeed), which uses the two-argument constructor, so z and w are zero. Its comment even states "z and w zero". A shader that packs two extra parameters into the same vector loses them as soon as the circle starts running.

This matters because a material is usually configured by hand, and the scroller is there to animate one part of it. One concrete example is a vector property holding (1, 0.5, 0, 0), driven with type Vector, axes X, func Time and waveSpeed 2. At time 3 the current code writes (6, 0, 0, 0), so the 0.5 is gone. The intended result is (6, 0.5, 0, 0). Another example is a texture already offset to (0.25, 0) and scrolled on Y with value v; today it becomes (0, v) instead of (0.25, v). The same logic explains why two scrollers on one property, one for X and one for Y, fight each frame: each write zeroes the other's component.

The fix is to read the current value and replace only the selected component. For Vector I read material.GetVector(propertyName), replace the component chosen by axes, and write it back. For TextureOffset I read material.GetTextureOffset(propertyName) into a Vector4 through the implicit Vector2-to-Vector4 conversion, which gives zero z and w. I replace the chosen component and hand it back to SetTextureOffset, where the implicit conversion drops z and w again. For X and Y this changes exactly one axis. For Z and W the change lands in a slot that is thrown away, so the offset keeps its current value instead of being forced to zero. Neither version animates with Z or W, but keeping the offset is the honest reading of "write only the chosen component", and it no longer destroys the material's setting. I document this on the axes field so a designer choosing Z for a texture offset is not surprised.

Both branches need the same "replace one component" step, so I put it in a small static helper that takes a Vector4, an Axes value and a float, and returns the vector with that one component swapped. This removes the two four-way switches that each built a Vector4 by hand. It also keeps the per-axis mapping in one place, so it cannot drift between the offset path and the vector path. I thought about reading the material once in Start and caching the untouched components. I rejected that: it would break two scrollers sharing a property, and it would ignore any change made to the material at runtime by other code. Reading each frame is a single property lookup and always reflects what the material holds now.

Circle uses the same idea directly, without the helper. It reads the vector, assigns x to sin(value) * waveSpeed and y to cos(value) * waveSpeed, and writes the vector back. With a vector of (0, 0, 3, 1), the old code wrote (s, c, 0, 0); the new code writes (s, c, 3, 1). I reword the comment above that case because "z and w zero" would no longer be true. I also reword the file header to say that components which are not written keep their material value, and to describe the texture offset write as one component rather than the whole offset.

The Float branch writes a single value and has nothing else to clobber, so it stays as it is. The value computation stays the same: the func switch, GetFloat, GetOneDirectionFloat, and the scaling by waveSpeed, which for TextureOffset and Vector still happens before the write. The pause check and the material null check in Update come before all of this and are unaffected. The public fields and enums keep their names and values. Code elsewhere holds a TextureScroll in a settings field and adds one to a themes object with AddComponent, so those uses still compile and behave the same, apart from no longer erasing neighbouring components.

There are a few edge cases. If the property does not exist on the material, the read probably returns zeros, and the result then matches today's output. The helper's switch covers all four Axes values. Any other byte cast into the enum falls through and returns the vector unchanged, which means the material is rewritten with its own value; that is harmless. The declarations in the switch sections share one scope, so each uses a distinct name (offset, vector, circle) to avoid collisions. The implicit conversion from Vector4 to Vector2 is the same one the current code already relies on when it passes a Vector4 to SetTextureOffset.

A test should set a vector property to known values, run the Vector type on each axis in turn, and check that only that slot changes. It should set a texture offset of (0.25, 0.75), scroll along X, and check that 0.75 survives. It should run TextureOffset with Axes.Z and confirm the offset stays (0.25, 0.75) rather than becoming zero. It should run Circle on (0, 0, 3, 1) and check that z and w are still 3 and 1. Finally, two scrollers on X and Y of the same property should each leave the other's component intact after a frame.

@@ -1,7 +1,8 @@
 /*
  * Animates one material property every frame. A source value is chosen by func: a slow smoothed
  * swing, a 0–10 sawtooth, sin or cos of time, or raw time. It is then scaled by waveSpeed and
- * written, as type selects, as a texture offset, one vector component, a float, or a sin/cos pair.
+ * written, as type selects, as one texture offset component, one vector component, a float, or a
+ * sin/cos pair. Components that are not written keep the value the material already holds.
  * Time only advances while a material is set and the game is not paused.
  */
 using UnityEngine;
@@ -42,6 +43,10 @@
     public string propertyName = "_MainTex";
 
     public Type type;
+    /// <summary>
+    /// Component written for TextureOffset and Vector. The other components keep the material's
+    /// current value; a texture offset has only X and Y, so Z and W leave it unchanged.
+    /// </summary>
     public Axes axes = Axes.X;
     public Func func;
     public bool oneWay;
@@ -91,50 +96,27 @@
                 case Type.TextureOffset:
                     value *= waveSpeed;
 
-                    switch (axes)
-                    {
-                        case Axes.X:
-                            material.SetTextureOffset(propertyName, new Vector4(value, 0, 0, 0));
-                            break;
-                        case Axes.Y:
-                            material.SetTextureOffset(propertyName, new Vector4(0, value, 0, 0));
-                            break;
-                        case Axes.Z:
-                            material.SetTextureOffset(propertyName, new Vector4(0, 0, value, 0));
-                            break;
-                        case Axes.W:
-                            material.SetTextureOffset(propertyName, new Vector4(0, 0, 0, value));
-                            break;
-                    }
-
+                    // The offset widens to a Vector4 with zero z and w, and narrows back on the
+                    // write, so Z and W leave the material's offset as it is.
+                    Vector4 offset = material.GetTextureOffset(propertyName);
+                    material.SetTextureOffset(propertyName, SetAxis(offset, axes, value));
                     break;
                 case Type.Vector:
                     value *= waveSpeed;
 
-                    switch (axes)
-                    {
-                        case Axes.X:
-                            material.SetVector(propertyName, new Vector4(value, 0, 0, 0));
-                            break;
-                        case Axes.Y:
-                            material.SetVector(propertyName, new Vector4(0, value, 0, 0));
-                            break;
-                        case Axes.Z:
-                            material.SetVector(propertyName, new Vector4(0, 0, value, 0));
-                            break;
-                        case Axes.W:
-                            material.SetVector(propertyName, new Vector4(0, 0, 0, value));
-                            break;
-                    }
-
+                    Vector4 vector = material.GetVector(propertyName);
+                    material.SetVector(propertyName, SetAxis(vector, axes, value));
                     break;
                 case Type.Float:
                     material.SetFloat(propertyName, value * waveSpeed);
                     break;
-                // Uses value as an angle, with x = sin and y = cos, both times waveSpeed, and z
-                // and w zero, so the vector traces a circle of radius waveSpeed.
+                // Uses value as an angle, with x = sin and y = cos, both times waveSpeed, so the
+                // vector traces a circle of radius waveSpeed. z and w keep the material's value.
                 case Type.Circle:
-                    material.SetVector(propertyName, new Vector4(Mathf.Sin(value) * waveSpeed, Mathf.Cos(value) * waveSpeed));
+                    Vector4 circle = material.GetVector(propertyName);
+                    circle.x = Mathf.Sin(value) * waveSpeed;
+                    circle.y = Mathf.Cos(value) * waveSpeed;
+                    material.SetVector(propertyName, circle);
                     break;
             }
         }
@@ -184,4 +166,28 @@
 
         return Mathf.SmoothStep(prevValue, nextValue, rem);
     }
+
+    /// <summary>
+    /// Returns source with only the component chosen by axis replaced by value.
+    /// </summary>
+    protected static Vector4 SetAxis(Vector4 source, Axes axis, float value)
+    {
+        switch (axis)
+        {
+            case Axes.X:
+                source.x = value;
+                break;
+            case Axes.Y:
+                source.y = value;
+                break;
+            case Axes.Z:
+                source.z = value;
+                break;
+            case Axes.W:
+                source.w = value;
+                break;
+        }
+
+        return source;
+    }
 }
